When a print run over several employees and days fails, the error doesn't say which document, employee or day it hit, so nobody knows where to resume. The error that Print passes on should name that place and still carry the original error.

Print walks employee by employee and day by day, and whatever a step throws leaves it as it is. UpdatePrintJob knows the document, employee, day and, where given, the FuellzettelID, but it only hands them to subscribers of PrintJobUpdated and keeps nothing. A caller that catches the error therefore gets a bare printer or database message and has to match it up with the last progress event itself.

I want UpdatePrintJob to remember the step it announces, and Print to use that when something fails. A try block around every document would repeat the same text many times and clutter the loop, so I keep the loop in a private method and let the public Print be a thin shell with one catch. The step also has to be set at the start of each day. Otherwise an error in f.Create for the 4th would be blamed on the last document of the 3rd. That assignment goes straight to the field and not through UpdatePrintJob, because preparing a day raises no progress event today and subscribers should not start seeing one.

Take a Füllzettel with ID 4711 for Meier on 3 May 2024 where the printer layer throws "Drucker nicht gefunden". Today the caller gets just that text. Afterwards it gets "Füllzettel (ID 4711) für Meier am 03.05.2024 fehlgeschlagen: Drucker nicht gefunden", with the first exception as InnerException. If f.Create fails for the next day, the text starts with "Vorbereitung für Meier am 04.05.2024". An error before any step has begun, such as a missing DatumVon, passes through unchanged thanks to the exception filter, and resetting the field at the start keeps a second run from showing an old step.

The exception type does change: a failing step now surfaces as InvalidOperationException. The print dialog calls Print, so I still have to check that it does not catch a narrower type. An exception thrown by a subscriber gets wrapped too, which seems fair since it stops the run at that same place. A test should have a PrintJobUpdated handler throw and check the message and InnerException, and also confirm that the sequence of events in a normal run gains no preparation entry.

@@ -155,7 +155,24 @@
             AppCore.Mandant = _Mandant;
         }
 
+        // The step Print is working on, so that an error can name the place where it happened.
+        private PrintJobUpdateEventArgs currentJob = null;
+
         public void Print(vmFuellzetteldruck _ViewModel)
+        {
+            this.currentJob = null;
+            try
+            {
+                this.PrintBelege(_ViewModel);
+            }
+            catch (Exception ex) when (this.currentJob != null)
+            {
+                string id = this.currentJob.FuellzettelID.HasValue ? $" (ID {this.currentJob.FuellzettelID})" : "";
+                throw new InvalidOperationException($"{this.currentJob.CurrentJob}{id} für {this.currentJob.Mitarbeiter} am {this.currentJob.Datum:dd.MM.yyyy} fehlgeschlagen: {ex.Message}", ex);
+            }
+        }
+
+        private void PrintBelege(vmFuellzetteldruck _ViewModel)
         {
             LLReportPrinterFuellzettel rp = new LLReportPrinterFuellzettel();
 
@@ -166,6 +183,9 @@
                 // for each employee.
                 for (DateTime datum = _ViewModel.DatumVon.Value.Date; datum <= _ViewModel.DatumBis.Value.Date; datum = datum.AddDays(1))
                 {
+                    // Set directly, because preparing a day raises no progress event.
+                    this.currentJob = new PrintJobUpdateEventArgs("Vorbereitung", mitarbeiter.Content, datum, null);
+
                     Models.FuellzettelErstellen f = new Models.FuellzettelErstellen();
                     // Runs for every employee and day before the entries are loaded, even when no
                     // document is enabled.
@@ -255,13 +275,14 @@
         }
 
         /// <summary>
-        /// Runs synchronously on the thread that prints, and does nothing when there are no
-        /// subscribers. FuellzettelID is passed only for per-entry documents.
+        /// Remembers the step for error messages, then informs any subscribers synchronously on
+        /// the thread that prints. FuellzettelID is passed only for per-entry documents.
         /// </summary>
         private void UpdatePrintJob(string _CurrentJob, string _Mitarbeiter, DateTime _Datum, int? _FuellzettelID = null)
         {
+            this.currentJob = new PrintJobUpdateEventArgs(_CurrentJob, _Mitarbeiter, _Datum, _FuellzettelID);
             if (this.PrintJobUpdated != null)
-                this.PrintJobUpdated(this, new PrintJobUpdateEventArgs(_CurrentJob, _Mitarbeiter, _Datum, _FuellzettelID));
+                this.PrintJobUpdated(this, this.currentJob);
         }
 
         public void Cancel()
